Two sign-in tests get their tokens from the same helper and then use the result with a null-forgiving operator. If sign-in ever comes back empty, they crash with a NullReferenceException that says nothing about what failed. Sign-in without tokens should fail as a clear assertion at the point of sign-in, checked in one place instead of being assumed in each test.

The private helper in the auth tests wraps GoogleOAuthService.SignInAsync with the test's HttpClient acting as the browser. It returns a nullable GoogleTokenResponse. Two tests call it, and both do the same thing with the result: they take tokens!.IdToken and pass it on. One passes it to LoginAsync, the other to DeleteAccountAsync. The first test even has a comment admitting the weakness. If sign-in returns null, the test dies with a NullReferenceException instead of an assertion. So each caller repeats the same unchecked dereference, and a broken sign-in is reported as a crash in whichever server call came next.

Neither test cares about the token response itself, only its ID token. So I want the helper to own the whole step. It runs the sign-in, asserts that tokens came back, and hands over the ID token as a string. Assert.NotNull narrows the nullable response, so the return needs no null-forgiving operator. Both call sites then pass a plain idToken. The explanatory comment about the null-forgiving operator goes away, because the situation it describes no longer exists. I am renaming the helper to SignInForIdTokenAsync so its name says what it returns. It is private, so nothing outside the class depends on it. I considered adding Assert.NotNull to each test instead. That would still leave the check and the dereference duplicated at every caller, and any future sign-in test would need to remember it again.

The decline test builds its own GoogleOAuthService with a custom callback and asserts null. It must keep calling SignInAsync directly, because null is the expected outcome there. It does not go through the helper and stays as it is. The delete test keeps its comment that deletion uses the freshly issued ID token rather than the expired access token in the session file. That comment stays true because idToken is that fresh token.

The checks only get stricter. Every existing assertion stays: refusal text, IsAuthenticated, the deletion message, and the session file being gone. In addition, every sign-in through the helper now asserts that tokens exist. The helper is async and awaits the sign-in before asserting, so the order of events is unchanged. The browser request still completes against the loopback listener before the server call starts.

Take the refusal test with google.Email set to "kim@example.com". If sign-in returns tokens, both the current and new versions pass the same ID token to LoginAsync, and the assertion on "kim@example.com 계정은 이 프로그램의 사용 권한이 없습니다." runs unchanged. If sign-in instead returns null, today the test fails inside tokens!.IdToken with a NullReferenceException. Afterwards it fails at Assert.NotNull inside the helper, with an xunit assertion message pointing at the sign-in step. The delete test behaves the same way: the same success and message when tokens arrive, and a clear assertion failure, before any deletion is attempted, when they do not.

@@ -43,19 +43,25 @@
         Environment.SetEnvironmentVariable("PHOTOSTUDIO_SERVER_URL", server.BaseUrl);
     }
 
-    /// <summary>The browser follows the authorization URL; its redirect lands on the app's loopback listener.</summary>
-    private Task<GoogleTokenResponse?> SignInAsync() =>
-        new GoogleOAuthService(url => browser.GetAsync(url)).SignInAsync(CancellationToken.None);
+    /// <summary>
+    /// The browser follows the authorization URL; its redirect lands on the app's loopback listener.
+    /// A sign-in that returns no tokens fails here as an assertion, rather than later as a
+    /// NullReferenceException in whichever test used the tokens.
+    /// </summary>
+    private async Task<string> SignInForIdTokenAsync()
+    {
+        var tokens = await new GoogleOAuthService(url => browser.GetAsync(url)).SignInAsync(CancellationToken.None);
+        Assert.NotNull(tokens);
+        return tokens.IdToken;
+    }
 
     [Fact]
     public async Task SignIn_TokenReachesServer_WhichRefusesWithItsMessage()
     {
         google.Email = "kim@example.com";
-        var tokens = await SignInAsync();
+        var idToken = await SignInForIdTokenAsync();
 
-        // The null-forgiving operator assumes sign-in returned tokens; if it returned null, the
-        // test fails with a NullReferenceException rather than an assertion.
-        var login = await client.LoginAsync(tokens!.IdToken, CancellationToken.None);
+        var login = await client.LoginAsync(idToken, CancellationToken.None);
 
         // The token reaches the server, but the login is still refused, and the refusal text names
         // the account the sign-in host reported.
@@ -103,10 +109,10 @@
         File.WriteAllText(sessionPath, JsonSerializer.Serialize(new AppAccount("expired-token")));
 
         // As MainView's delete: EnsureAccessTokenAsync signs in again, then the server deletes, then the session goes.
-        var tokens = await SignInAsync();
+        var idToken = await SignInForIdTokenAsync();
         // Deletion uses the freshly issued ID token, not the expired access token kept in the
         // session file.
-        var result = await client.DeleteAccountAsync(tokens!.IdToken);
+        var result = await client.DeleteAccountAsync(idToken);
         await client.DeleteLocalSessionAsync();
 
         Assert.True(result.Success);
